The two cave queries that should answer whether a point sits above a cave, or whether an X position is in or above one, always return false. Code that relies on them cannot tell cave terrain apart. They should use the ceiling layer, as IsPointInCave already does.

IsPointInCave already works. It casts up from the point against ceilingLayerMask through GetDistanceToCeiling, and any hit counts as being in a cave. Its two companions, IsPointAboveCave and IsPositionInOrAboveCave, are still stubs that return false for every input. So any caller asking whether something stands on top of a cave ceiling, or whether a column of the world contains a cave, always gets a no. That matters for anything placed by X alone, because the height queries would put such an object on top of the ceiling.

Both queries can reuse the downward ray the height methods already use. For IsPointAboveCave, I cast from the point down along m_heightRayDirection against ceilingLayerMask. A hit means a ceiling collider lies directly beneath, which is the mirror of IsPointInCave. For IsPositionInOrAboveCave I follow the float-X overloads: start at GroundRaycastStartHeight and cast down the whole column. Any ceiling hit means a point at that X is either under the ceiling or on top of it. I also apply HeightRaycastFudgeOffsetX to both down-casts, as the other down-casting queries do, so the ray does not land on a seam between quads.

Only the hit count matters, so the single-slot m_heightRaycastResults buffer is enough. Its contents are overwritten, as every other query here except GetLowestDynamicHeight already overwrites them. The Vector3 argument converts to Vector2 on assignment, and its z is dropped. A point that starts inside a ceiling collider probably counts as a hit, because Physics2D reports casts that start inside colliders by default. A test should pin down three cases: above, below and to the side of a ceiling block.

As an example, take a ceiling collider spanning y 5 to 6 around x = 10. Today IsPointAboveCave((10, 8, 0)) is false. With the new code the down-cast from y 8 hits the top at 6 and returns true. IsPointAboveCave((10, 2, 0)) stays false, because the ray goes down from 2 and never reaches the ceiling. IsPointInCave answers true for that point. IsPositionInOrAboveCave(10) changes from false to true, and IsPositionInOrAboveCave(50), with no ceiling in that column, stays false.

@@ -183,7 +183,13 @@
 
     public bool IsPointAboveCave (Vector3 pos)
     {
-        return false;
+        // Above a cave means a ceiling-layer collider lies directly below the point.
+        m_heightRayOrigin = pos;
+
+        m_heightRayOrigin.x += HeightRaycastFudgeOffsetX;
+        int hitCount = Physics2D.RaycastNonAlloc (m_heightRayOrigin, m_heightRayDirection, m_heightRaycastResults, Mathf.Infinity, ceilingLayerMask);
+
+        return hitCount > 0;
     }
 
     /// <summary>
@@ -191,7 +197,14 @@
     /// </summary>
     public bool IsPositionInOrAboveCave (int posX)
     {
-        return false;
+        m_heightRayOrigin.x = posX;
+        m_heightRayOrigin.y = GroundRaycastStartHeight;
+
+        m_heightRayOrigin.x += HeightRaycastFudgeOffsetX;
+        // Any ceiling-layer collider in the column below the start height means the column holds a cave.
+        int hitCount = Physics2D.RaycastNonAlloc (m_heightRayOrigin, m_heightRayDirection, m_heightRaycastResults, Mathf.Infinity, ceilingLayerMask);
+
+        return hitCount > 0;
     }
 
     protected override void Awake ()
